Sending messages to the server is all or nothing today: every message waiting to be sent goes out in a single request with all its files and links. After some time offline that request can grow very large, and if it fails, nothing counts as sent and the next sync starts again from scratch with an even bigger one. Please send the waiting messages in groups of at most ten, each with its own files and links. Groups the server has accepted should stay sent when a later one fails, and the upload should then stop and report failure.

SyncToServer reads every flagged message of the user into `messages`, collects the ids, gathers the links that point at any of them, and then builds a single body from the lot. Nothing bounds the size of that list. The summary says as much: the messages, their files and their links go out in one body. The weight probably comes mostly from the files, so a user who writes a few dozen messages with photos while offline produces one very heavy request.

The failure side is worse than the size. When the status is bad or the reply is not "OK", the method returns false and every message stays flagged. The next attempt therefore carries the same rows plus whatever has been written since, so an upload that is too heavy for a weak connection only gets heavier. The header comment says SyncFromServer ignores the result, so the backlog just sits there while the download carries on.

I want a cap on messages per request and a loop over the groups. The code that builds the body and stores the reply already works on a `messages` list and a `links` list, so I can let it become its own method, `PostBatch`, taking those two lists under the same names. SyncToServer keeps the reading and the loop. Wrapping the existing code in a loop in place would give the same result, but it would push a long stretch one level deeper for no gain.

A cap on bytes would follow the real cost more closely, but it needs file sizes before grouping and still has to let a single oversized message through. A count is simpler and predictable. I take ten, held in the constant `MessagesPerPost`, so it is easy to tune. The limit is on messages, not on files: one message with many attachments still travels whole, which it should, because the server stores the messages first so that the links find them. For the same reason a message and its links always have to share a request, and filtering the links by the ids of each group ensures that.

Take 25 flagged messages. Under the present lines there is one request with 25 messages, and a refusal leaves all 25 flagged. Under the new lines the loop starts at 0, 10 and 20 and posts 10, 10 and 5. If the second request is refused, SyncToServer returns false, the third is never attempted, the first ten already have the server's answer stored, and the next sync begins with 15. With 7 messages there is still exactly one request with the same rows as now, and with none the early return still gives true without posting.

Several requests in a row raise one new question: the signed-in user could change between two of them. The address is currently put together from CurrentAccount, CurrentUserName and CurrentPassword at the moment of posting. If each group did that, messages read for one user could go out under another. I build the address once, before the loop, and hand it to every group. The messages and links are likewise read once at the start, which also keeps the loop bounded: something written during the upload waits for the next sync.

A media row linked from messages in two different groups is looked up in each group and so is sent twice. That already happens inside one request when two links share a media, since the lookup runs per link with no de-duplication. I still want to check that the server accepts a media it has just stored, though any later message reusing an old media probably relies on that already. The public signature does not change, so the container registration as ISyncMessageService is unaffected.

A test should pin the split itself: 25 flagged messages give three requests of 10, 10 and 5, and exactly 10 give one. It should check that each request holds only links belonging to its own messages. The most important case is a refusal of the second request: the result is false, no third request goes out, the first ten are no longer flagged and the other fifteen are. The comments that speak of one body and of every message staying flagged have to be narrowed to the group.

@@ -3,8 +3,9 @@
  * links, then downloads the user's messages. SyncFromServer always calls SyncToServer first and
  * ignores its result. It then asks get-messages with "0", so no marker is read or stored.
  * Downloaded messages are inserted when unknown and updated when known, unless they still wait to
- * be sent. SyncToServer posts one body and, after an "OK" reply, writes server ids into each
- * message, media and link, then the links' foreign server ids.
+ * be sent. SyncToServer posts the flagged messages in batches, one body each. After each "OK"
+ * reply it writes server ids into each message, media and link of that batch, then the links'
+ * foreign server ids. The first batch that fails ends the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Names left out of the posted rows.
         /// </summary>
         const string PostIgnore = "IsToSync,UserId,AccountId,FilePathStorage,IsDelete,IsInSync";
+
+        /// <summary>
+        /// The most messages posted in one body; their files and links come on top.
+        /// </summary>
+        const int MessagesPerPost = 10;
 
         public async Task<bool> SyncFromServer(int method)
         {
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Posts the flagged messages with their files and links in one body (the server stores
-        /// the messages first, so the links find them), then gives each row its server id.
+        /// Posts the flagged messages with their files and links, at most MessagesPerPost messages
+        /// at a time. False when a batch fails; the batches before it stay sent.
         /// </summary>
         public async Task<bool> SyncToServer(int method)
         {
@@ -90,10 +96,29 @@
             {
                 return true;
             }
-            var ids = messages.Select(m => m.Id).ToList();
             // The database query filters on user and "message" links. The check against the
-            // flagged message ids runs in memory after ToList.
-            var links = App.LocalDb.Table<MediaLink>().Where(l => l.UserId == userId && l.LinkTable == "message").ToList().Where(l => ids.Contains(l.FkColumnAppliId)).ToList();
+            // message ids of each batch runs in memory.
+            var links = App.LocalDb.Table<MediaLink>().Where(l => l.UserId == userId && l.LinkTable == "message").ToList();
+            // Built once, so every batch goes out for the user whose messages were read above.
+            var url = ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_SET_MESSAGE(CurrentUserName, CurrentPassword, method);
+            for (var start = 0; start < messages.Count; start += MessagesPerPost)
+            {
+                var batch = messages.Skip(start).Take(MessagesPerPost).ToList();
+                var ids = batch.Select(m => m.Id).ToList();
+                if (!await PostBatch(url, batch, links.Where(l => ids.Contains(l.FkColumnAppliId)).ToList()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts these messages with their links and files in one body (the server stores the
+        /// messages first, so the links find them), then gives each row its server id.
+        /// </summary>
+        async Task<bool> PostBatch(string url, List<Message> messages, List<MediaLink> links)
+        {
             // Links whose media row is not found stay in the links list but add no media.
             var medias = links.Select(l => App.LocalDb.Find<Media>(l.FkMediaAppliId)).Where(m => m != null).ToList();
             // A null path becomes "", which File.Exists rejects. A file that exists is read whole
@@ -112,13 +137,13 @@
                 { "appVersion", ApiURI.APP_VERSION },
             };
 
-            using (var response = await restClient.PostAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_SET_MESSAGE(CurrentUserName, CurrentPassword, method), body))
+            using (var response = await restClient.PostAsync(url, body))
             {
                 var content = await response.Content.ReadAsStringAsync();
                 StorageHelper.SaveLogToDevice("set-messages response:" + content);
                 var reply = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<SetSyncMessageResponse>(content, App.DefaultDeserializeSettings) : null;
                 // A failed status or an unreadable reply gives null, which is not "OK", so false
-                // is returned and every message stays flagged.
+                // is returned and every message of this batch stays flagged.
                 if (reply?.Success != "OK")
                 {
                     return false;
